While hunting, the drone chooses where to hover around a player purely by direction, without asking whether that place has a view of them. It can settle behind a building or a ridge after a burst and then hang there, out of the fight. Make it prefer hover spots that look onto where the player was last seen: when it first engages, when it moves round after a burst, and when its spot stays hidden while it watches. A spot that already has a view should be taken as today, and if nowhere has one, today's choice should stand.

The drone's place in a fight comes down to one number. `orbit` is a bearing in degrees, and the hover point is `lastSeenAt` plus `Row.engageDistance` along that bearing plus `Row.engageHeight` upwards. Nothing in that calculation knows about the map. The first bearing is simply the direction the drone happens to come from, and each later one is the old bearing plus a random amount between `Row.moveMin` and `Row.moveMax`, to one side or the other.

On open ground that is fine. Near a building or a ridge the random shift can easily name a point with something solid between it and the player. The drone flies there, and since the bearing only changes after a burst or when the target is lost, it has no reason of its own to leave. The burst that would move it on probably needs a sighting first, so a bad draw tends to last until `Row.loseAfter` runs out.

With example numbers, take `engageDistance` 12, `engageHeight` 6, a player last seen at the origin and an `orbit` of 0. A draw of 60 to the positive side gives bearing 60 and a destination of about (10.4, 6, 6). If a wall stands between there and the player, the present code goes there all the same. Under the new code that bearing is tested, found blocked, and another shift is drawn from 0. If that one is 50 to the negative side and is open, `orbit` becomes -50 and the destination is about (-9.2, 6, 7.7), on the side with a view.

The core is therefore a yes-or-no question about a bearing: from the place the drone would hover, is there a clear line to the player's last seen position at chest height? `Clear` already answers the line part with the room and collider mask, ignoring triggers, so I reuse it. The 1.4 m added to the feet probably matches the height shots are aimed at. I will keep it as a plain literal with a comment.

The hover point needs some care, because the raw formula can land inside a hill or a building. A line that starts inside a solid may not report that solid, so a buried spot could pass as open. I look down from 40 m above over 120 m and lift the tested point to `Row.minClearance` above whatever is struck. A spot inside a house is then judged from above its roof, which is probably where flight would carry the drone anyway. Something rising more than 40 m above the spot escapes this, and I accept that.

I use the lifted point only for judging. The destination itself stays the raw formula, moved into `Standoff` so that testing and flying share one definition. Lifting the destination too would be tempting, but it would change how the drone approaches on slopes even where the view is good, and that is a separate question.

The test is made against `lastSeenAt` and not against the player's current position. That matters for fairness: a player who slips round a corner should not have the drone slide straight to the one bearing that reveals them. The drone only makes sure it can watch the place it knows about. It also leaves a player who stands still in plain view alone, because the question is about geometry and not about how long ago the last sighting was.

Picking a replacement has two flavours. After a burst the drone is meant to move, so `NextBearing` makes up to four draws with the present formula and takes the first open one. When the first draw is open, the result is exactly what today's expression gives. Only if all four are blocked does it fall back to a sweep, `OpenBearing`, starting from the last draw.

`OpenBearing` keeps the wanted bearing if it is open and otherwise tries 20 degrees either way, then 40, and so on up to 180. Suppose 90 is wanted and everything from 70 to 130 is blocked. If the positive side goes first, it tries 110, 70 and 130, then finds 50 open and returns it. Which side goes first is random, so drones do not all circle the same way. If nothing is open, as for a player under a low roof, it returns 90, which is what the present code would have used.

That fallback also makes the sweep the right tool for the first bearing. Today the drone holds the side it came from, and with a view from there it still does. Otherwise it takes the nearest side that works, to within the step. I considered random draws here as well, but there is no previous bearing to move away from, and crossing to the far side for no reason would look odd.

A bearing that was good when chosen can go bad, since the whole point is anchored to a position that probably follows the player with each sighting. So while the state is `Watching`, a small `Survey` tests the current bearing every half second. It turns the drone only on the second blocked result in a row, so someone running past a single tree does not pull the drone about. I leave `Charging` and `Firing` out, because `speedNow` drops to a quarter of cruise speed there and the drone is meant to hang still while it shoots.

Cost is modest. A survey of an open spot is two casts. A full sweep is nineteen bearings at most, so thirty-eight casts, plus the survey's own two, and because the blocked count returns to zero after a sweep, a hopeless position is swept only about once a second. Checking every frame would be simpler to write but wasteful. The count is also cleared when the target is lost and after each burst, so one engagement does not inherit half a verdict from another.

Other parts of the program should notice little. `Moves` still goes up once per finished burst, and the automated test that reports it as the number of times the drone moved round reads the same counter. In the rare case where every draw fails and the sweep lands on the old bearing, the drone stays put, so the comment on `Moves` has to say that. No state value is added, and the new choice affects only `orbit`, so nothing here needs a new kind of broadcast.

A test should pin four things. With no obstacles, the first bearing equals the direction from the target, and a burst shifts it by an amount within the row's limits. With a wall across the wanted bearing, the chosen one has a clear line to the last seen place. With the player enclosed on all sides, the bearing is still a finite number and does not change between bursts. And a spot blocked for a single survey leaves `orbit` alone, while two in a row turn it if an open one exists.

@@ -61,7 +61,8 @@
         /// </summary>
         float lastLook = -100f;
         /// <summary>
-        /// Count of finished bursts after which the drone picked a new spot around its target.
+        /// Count of finished bursts, after each of which the drone picked its spot around the
+        /// target again. It stays where it was only when no better spot has a view.
         /// </summary>
         public int Moves;
         /// <summary>
@@ -82,6 +83,22 @@
         /// has been picked since the target was last lost.
         /// </summary>
         float orbit = float.NaN;
+        /// <summary>
+        /// Seconds between two checks of the standoff point's view, and how many blocked checks in
+        /// a row make the drone turn to another bearing.
+        /// </summary>
+        const float SurveyGap = 0.5f;
+        const int BlockedLimit = 2;
+        /// <summary>
+        /// Random shifts tried after a burst before the sweep, and the sweep's step in degrees.
+        /// </summary>
+        const int MoveTries = 4;
+        const float SweepStep = 20f;
+        /// <summary>
+        /// Time of the next view check, and the count of blocked checks in a row so far.
+        /// </summary>
+        float nextSurvey;
+        int blocked;
         /// <summary>
         /// Keeps the alarm to one per engagement; it is reset only when the target is lost.
         /// </summary>
@@ -517,6 +534,7 @@
                 else if (target != null && (now - lastSeen > Row.loseAfter || target.isPlayerDead || target.isInsideFactory))
                 {
                     target = null; alerted = false; State = Roaming; hasWaypoint = false; orbit = float.NaN;
+                    blocked = 0;
                 }
             }
             Vector3 dest;
@@ -528,12 +546,12 @@
                 Vector3 back = transform.position - target.transform.position; back.y = 0;
                 if (back.sqrMagnitude < 0.01f) back = Vector3.forward;
                 // The first bearing is the drone's current direction from the target, so it holds
-                // position on that side.
-                if (float.IsNaN(orbit)) orbit = Quaternion.LookRotation(back).eulerAngles.y;
-                Vector3 standoff = Quaternion.Euler(0, orbit, 0) * Vector3.forward;
-                // The standoff point is engageDistance away from the last seen position along the
-                // bearing, raised by engageHeight.
-                dest = lastSeenAt + standoff * Row.engageDistance + Vector3.up * Row.engageHeight;
+                // position on that side, or on the nearest side that has a view.
+                if (float.IsNaN(orbit)) orbit = OpenBearing(Quaternion.LookRotation(back).eulerAngles.y);
+                // The standoff point moves with the last seen position, so a good bearing can turn
+                // bad. It is checked only while watching; a charge or a burst is not broken off.
+                else if (State == Watching && now >= nextSurvey) Survey(now);
+                dest = Standoff(orbit);
                 // While charging and firing the drone slows to a quarter of cruise speed, so it
                 // hovers while shooting.
                 speedNow = (State == Charging || State == Firing) ? Row.cruiseSpeed * 0.25f : Row.chaseSpeed;
@@ -554,12 +572,12 @@
                     if (shotsLeft-- > 0) { nextShot = now + Row.shotGap; ShootAt(target); }
                     else
                     {
-                        // After a burst, the drone watches for a random time, then shifts its
-                        // bearing by a random amount to either side. It flies to the new spot
-                        // before charging again.
+                        // After a burst, the drone watches for a random time and shifts its
+                        // bearing by a random amount to either side, preferring a spot with a
+                        // view. It flies to the new spot before charging again.
                         restFor = UnityEngine.Random.Range(Row.burstRestMin, Row.burstRestMax);
                         State = Watching; phaseEnd = now + restFor; restSince = now; Moves++;
-                        orbit += UnityEngine.Random.Range(Row.moveMin, Row.moveMax) * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+                        orbit = NextBearing();
                         Send();
                     }
                 }
@@ -652,6 +670,77 @@
             return !Physics.Linecast(a, b, StartOfRound.Instance.collidersAndRoomMask, QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>
+        /// The standoff point for a bearing: engageDistance away from the last seen position along
+        /// the bearing, raised by engageHeight.
+        /// </summary>
+        Vector3 Standoff(float bearing)
+        {
+            Vector3 side = Quaternion.Euler(0, bearing, 0) * Vector3.forward;
+            return lastSeenAt + side * Row.engageDistance + Vector3.up * Row.engageHeight;
+        }
+
+        /// <summary>
+        /// True when the drone, hovering at this bearing, would have a clear line to chest height
+        /// at the last seen position. The player's present position is not used, so hiding works.
+        /// </summary>
+        bool Open(float bearing)
+        {
+            Vector3 at = Standoff(bearing);
+            // A point inside a hill or a building is judged from the minimum clearance above it,
+            // since a line that starts inside a solid may not be stopped by it.
+            if (Physics.Raycast(at + Vector3.up * 40f, Vector3.down, out RaycastHit top, 120f,
+                StartOfRound.Instance.collidersAndRoomMask, QueryTriggerInteraction.Ignore)
+                && at.y < top.point.y + Row.minClearance) at.y = top.point.y + Row.minClearance;
+            return Clear(at, lastSeenAt + Vector3.up * 1.4f);
+        }
+
+        /// <summary>
+        /// The open bearing nearest to the wanted one, to within SweepStep. When none is open, the
+        /// wanted bearing is returned unchanged.
+        /// </summary>
+        float OpenBearing(float wanted)
+        {
+            if (Open(wanted)) return wanted;
+            // The side tried first is random, so drones do not all circle the same way.
+            float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            for (float off = SweepStep; off <= 180f; off += SweepStep)
+            {
+                if (Open(wanted + off * side)) return wanted + off * side;
+                if (Open(wanted - off * side)) return wanted - off * side;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// The bearing to take after a burst: the first open one of a few random shifts, else the
+        /// open one nearest to the last shift tried.
+        /// </summary>
+        float NextBearing()
+        {
+            blocked = 0;
+            float bearing = orbit;
+            for (int i = 0; i < MoveTries; i++)
+            {
+                bearing = orbit + UnityEngine.Random.Range(Row.moveMin, Row.moveMax) * (UnityEngine.Random.value < 0.5f ? -1f : 1f);
+                if (Open(bearing)) return bearing;
+            }
+            return OpenBearing(bearing);
+        }
+
+        /// <summary>
+        /// Checks the view from the current bearing and turns to another once it has been blocked
+        /// BlockedLimit times in a row, so a player passing a tree does not pull the drone about.
+        /// </summary>
+        void Survey(float now)
+        {
+            nextSurvey = now + SurveyGap;
+            if (Open(orbit)) { blocked = 0; return; }
+            if (++blocked < BlockedLimit) return;
+            blocked = 0;
+            orbit = OpenBearing(orbit);
+        }
+
         static Vector3 Flat(Vector3 v) { v.y = 0; return v; }
     }
 }
